The about page always stacks its image above the email, version and company text, whatever shape the page has. On a phone held sideways the image uses up most of the short height, and the text is pushed down to where the user may have to scroll for it, while the space on either side stays empty.

When the page is wider than it is tall, the text should sit to the right of the image, centred against it. It should follow rotation and resizing in both directions. Pages that are square or taller than wide must look as they do today.

The page builds one grid with six Auto rows and two star columns. The image spans both columns of row 0, the email is in row 3, the version caption and value share row 4, and the company text is in row 5. Those positions are fixed in the constructor and nothing there depends on the size of the page, so a landscape page gets the same tall stack as a portrait one.

Some numbers show the cost. Take a page area of 640 by 312 and an image that measures 200 units high. Rows 1 and 2 are empty, but there are still three gaps between row 0 and row 3. At the Xamarin.Forms default row spacing of 6 that makes 18, so the email starts 218 units down the grid and only 94 units of a 312-unit page remain for three lines of text and their spacing. With a somewhat larger image the text no longer fits without scrolling.

The direct answer is to keep the six rows and, in landscape, let the image span all of them in a column of its own. I decide against that. The version caption and value already need two columns, so the grid would have to gain and lose a third one on rotation. An image spanning several Auto rows also leaves it to the grid to distribute the extra height among them, which could pull the text lines apart.

Instead I give the text its own inner grid, with three Auto rows and two star columns, and treat it as one block. The outer grid then has just two children, the image and that block, and needs only two rows. Switching layout means changing the image's column span, and the row, column and column span of the block. The labels never move relative to each other, and the caption and value still meet at the middle of whatever width the block has.

The portrait look has to survive this. The two empty rows go away, so the outer row spacing becomes 18 when stacked, which equals the three default gaps between image and email today. The block spans both outer columns in that state, so it gets the full width and its own halves match the present ones. Its inner rows keep the default spacing. Side by side, the second outer row is empty, so I set the spacing to 0; otherwise an 18-unit gap would hang below the content and put it off centre.

For the trigger I override OnSizeAllocated and compare the width and height the page receives. That covers rotation, split screen and a resized desktop window alike, because all of them end in a new allocation, and it needs no device orientation lookup. The base method runs first. Positions change only when the answer differs from the current arrangement, since setting them causes another layout pass and repeated allocations of the same shape should cost nothing.

With the new code, 640 by 312 gives a true comparison: the image takes column 0, the text takes column 1, and both are in row 0. With the default column spacing of 6 each column is 317 wide, and the row is as tall as the taller of the two, so 200 for my example image, with the text centred against it. For 360 by 560 the comparison is false and the arrangement from the constructor stays: image on top, text 18 below. A 400 by 400 page is also stacked, because the comparison is strict.

The narrower text column is the main thing to watch. The company label uses NoWrap, so a long company line gets about half the page in landscape, where it now has all of it. On a phone that half is probably close to the portrait width, so a text that fits upright should mostly fit sideways as well. I leave the line break mode alone, because changing it would alter the portrait page too.

The constructor keeps its ListViewCachingStrategy parameter, so the view factory, which creates the page with RetainElement and sets the binding context, works as before. The bindings and the tap recognizer stay on the same labels, and moving those labels into an inner grid does not affect the binding context they inherit. The opening comment and the notes on rows and columns describe the six-row layout, so they have to be rewritten along with it.

A test should allocate a tall size, then a wide one, then the tall one again, and check the attached row, column and span of the image and the text block each time. It should also check that the row spacing goes from 18 to 0 and back, and that an equal width and height stays stacked. How the result looks with the real image still has to be checked on a device in both orientations.

@@ -1,8 +1,9 @@
 /*
  * Builds an about screen whose text all comes from bindings on the page's BindingContext, with the
- * email label's taps routed to the bound EmailCommand. A six-row, two-column grid puts an image
- * across both columns in row 0, the email in row 3, the version caption and value side by side in
- * row 4, and the company text in row 5. The grid sits inside a ScrollView so it can scroll when it
+ * email label's taps routed to the bound EmailCommand. A two-column grid holds an image and a block
+ * of text: the email, then the version caption and value side by side, then the company text. The
+ * text sits below the image, or to its right while the page is wider than it is tall. The grid sits
+ * inside a ScrollView so it can scroll when it
  * does not fit. The back button is reported as handled.
  */
 using Common.Helpers;
@@ -18,6 +19,11 @@
         /// construction finishes.
         /// </summary>
         protected TapGestureRecognizer EmailLabelTapGestureRecognizer;
+
+        private readonly Grid _grid;
+        private readonly Image _image;
+        private readonly Grid _details;
+        private bool _isSideBySide;
 		
         public AboutPage(ListViewCachingStrategy cachingStrategy)
         {
@@ -32,18 +38,12 @@
                 ColumnDefinitions = new ColumnDefinitionCollection()
             };
 
-            // All six rows are Auto and size to their content. Rows 1 and 2 get no child, so only
-            // grid spacing separates the image from the email.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Both rows are Auto and size to their content. The second one stays empty while the
+            // text sits beside the image.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Two equal star columns. The version caption is placed with EndAndExpand in the left
-            // column and its value with StartAndExpand in the right, so the pair meets at the
-            // middle.
+            // Two equal star columns, one each for image and text when they sit side by side.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -66,13 +66,30 @@
 
             var companyTextLabel = new Label { LineBreakMode = LineBreakMode.NoWrap, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center };
 
+            // The text has a grid of its own so that it can move as one block. The version caption
+            // is placed with EndAndExpand in the left column and its value with StartAndExpand in
+            // the right, so the pair meets at the middle.
+            var details = new Grid { VerticalOptions = LayoutOptions.Center };
+            details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
             // The arguments are left, right, top, bottom with exclusive ends. For example, 0, 2,
             // 0, 1 spans columns 0 and 1 of row 0 only.
-            grid.Children.Add(image, 0, 2, 0, 1);
-            grid.Children.Add(emailLabel, 0, 2, 3, 4);
-            grid.Children.Add(versionLabelLabel, 0, 1, 4, 5);
-            grid.Children.Add(versionTextLabel, 1, 2, 4, 5);
-            grid.Children.Add(companyTextLabel, 0, 2, 5, 6);
+            details.Children.Add(emailLabel, 0, 2, 0, 1);
+            details.Children.Add(versionLabelLabel, 0, 1, 1, 2);
+            details.Children.Add(versionTextLabel, 1, 2, 1, 2);
+            details.Children.Add(companyTextLabel, 0, 2, 2, 3);
+
+            grid.Children.Add(image);
+            grid.Children.Add(details);
+
+            _grid = grid;
+            _image = image;
+            _details = details;
+            ArrangeContent(false);
 
             EmailLabelTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "EmailCommand");
 
@@ -87,6 +104,31 @@
         }
 
         /// <summary>
+        /// Puts the text beside the image while the page is wider than tall, and below it otherwise.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var sideBySide = width > height;
+            if (sideBySide != _isSideBySide)
+                ArrangeContent(sideBySide);
+        }
+
+        private void ArrangeContent(bool sideBySide)
+        {
+            _isSideBySide = sideBySide;
+
+            // Side by side, the second row is empty and must not leave a gap under the content.
+            _grid.RowSpacing = sideBySide ? 0 : 18;
+
+            Grid.SetColumnSpan(_image, sideBySide ? 1 : 2);
+            Grid.SetRow(_details, sideBySide ? 0 : 1);
+            Grid.SetColumn(_details, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(_details, sideBySide ? 1 : 2);
+        }
+
+        /// <summary>
         /// Calls the base handler but ignores its result and returns true. That marks the back
         /// press as handled, so the page is not popped by it.
         /// </summary>
